When the main window is made narrower, the folder tree pane keeps its old width even if that is more than two thirds of the window, the limit that applies to the splitter. The splitter bar can end up past the window's right edge, where it cannot be grabbed, and the list is pushed out with it. The tree pane and bar should always stay within the limit for the current window width. The width the user chose should come back once the window is wide enough again. The limit should never fall below the splitter's minimum position.

On a resize, `OnSizeChanged` reads the tree pane's width from `splitterView0`, puts the bar at exactly that x, copies it into `SplitterBar.Pos`, and only then sets `SplitterBar.PosMax` to two thirds of the new window width. Nothing compares the two values. The limit therefore describes where the bar may go, while the layout just made may already break it.

Take a window 1500 wide with the tree pane at 1000, which is exactly the limit. Shrinking the window to 900, the value `minWidth` holds as the minimum, drops `PosMax` to 600, but the bar still goes to x = 1000 and, being 10 wide, ends at 1010. The list side takes its x from the bar's right edge, so it starts at 1010 in a 900-wide window. Both the bar and the list are out of reach. With the new lines the pane and bar land on 600 and the list starts at 610.

The obvious remedy is to cut the pane's width to the limit and write it back. That loses information: after one narrow moment the user's 1000 is gone, and widening the window leaves the tree at 600. Startup makes this worse. The startup code calls `OnSizeChanged(null, null)` to refresh the layout, and the window may well not have its final width by then, so a plain cut could shrink a restored pane for good. I would rather keep the width that was asked for apart from the width that is displayed.

So I hold two values: `_splitterRequestedPos`, the width before any limit, and `_splitterAppliedPos`, the width last put on `splitterView0`. Each resize takes the smaller of the requested width and the current limit. In the example the requested value stays 1000 while 600 is displayed, and going back to 1500 gives a limit of 1000 and a pane of 1000 again. A drag is an explicit choice, so `HandleSplitterMove` stores its position in both. If the user drags to 500 while the window is narrow, 500 is what a later widening keeps.

Other code may also set the pane's bounds directly, for instance when restoring a saved layout; I infer that rather than know it. To respect it, `OnSizeChanged` checks whether the width it finds differs from the one last applied, and if so takes the found width as the new request. Both fields start at -1, so the first call simply adopts whatever width the pane has. Comparing doubles for equality is safe here because the value read back should be the same one that was stored, with no arithmetic in between.

The limit itself has a weakness at small widths. Two thirds of a width below 427.5 is less than the minimum position of 285, so the range turns inside out. In `Initialize` the value comes from `WidthRequest`, which is -1 in MAUI when nobody sets it, giving a maximum of about -0.67 against a minimum of 285. `GetSplitterPosMax` returns the larger of the minimum and two thirds, so an unset request yields 285. Both `Initialize` and `OnSizeChanged` use it, and 285 becomes the constant `SPLITTER_POS_MIN` so that the two bounds cannot drift apart. I apply only the upper limit on resize: a pane that is already narrower than 285 keeps its width as it does today.

I also set `PosMax` before `Pos`, so the bar control never holds a position judged against the previous window's limit. One thing still has to be checked: if closing the window saves the pane's width from its layout bounds, closing while narrow stores the limited width rather than the requested one. That is still a usable position, so I leave it alone.

A test should pin down the 1500 to 900 to 1500 sequence with a pane of 1000, expecting 600 and then 1000. It should also cover a drag made while the window is narrow, a pane width set directly between two resizes, and a window width of 1, where the limit must be 285 and the requested width must survive. A pane of 300 in a 900-wide window should stay at 300 throughout.

@@ -121,6 +121,21 @@
         /// </summary>
         private double minWidth = 900;
 
+        /// <summary>
+        /// Splitter barの最小位置.
+        /// </summary>
+        private const int SPLITTER_POS_MIN = 285;
+
+        /// <summary>
+        /// 指定されたフォルダツリー側の幅(ウィンドウ幅による制限前).
+        /// </summary>
+        private double _splitterRequestedPos = -1;
+
+        /// <summary>
+        /// 最後に適用したフォルダツリー側の幅(ウィンドウ幅による制限後).
+        /// </summary>
+        private double _splitterAppliedPos = -1;
+
         private MyBox myBoxWhenInactive = new MyBox();
         private bool _bFirstOnHandlerChanged = true;
         private GCHandle _gchSelf;
@@ -152,6 +167,18 @@
             splitterView0Layout.SetLayoutBounds(lblTreeBottom,  new Microsoft.Maui.Graphics.Rect(0, splitterHeight - lbl, 1, lbl));
             Microsoft.Maui.Graphics.Rect layoutBounds0 = splitterLayout.GetLayoutBounds(splitterView0);
             
+            // 前回適用した幅と異なる場合は、他の処理で指定された幅とみなす
+            if (layoutBounds0.Width != _splitterAppliedPos)
+            {
+                _splitterRequestedPos = layoutBounds0.Width;
+            }
+
+            // フォルダツリー側の幅をウィンドウ幅に応じた上限内に収める
+            double posMax = GetSplitterPosMax(Width);
+            _splitterAppliedPos = Math.Min(_splitterRequestedPos, posMax);
+            layoutBounds0.Width = _splitterAppliedPos;
+            splitterLayout.SetLayoutBounds(splitterView0, layoutBounds0);
+
             // Splitter barの位置を調整
             CoreGraphics.CGRect viewSplitterBarFrame = SplitterBar.Frame;
             viewSplitterBarFrame.Y = 0;
@@ -159,8 +186,8 @@
             viewSplitterBarFrame.Width = (float)10;
             viewSplitterBarFrame.Height = (float)splitterHeight;
             SplitterBar.Frame = viewSplitterBarFrame;
+            SplitterBar.PosMax = (float)posMax;
             SplitterBar.Pos = (float)viewSplitterBarFrame.X;
-            SplitterBar.PosMax = (float)((double)Width * 2d / 3d);
 
             Microsoft.Maui.Graphics.Rect layoutBounds1 = splitterLayout.GetLayoutBounds(splitterView1);
             layoutBounds1.X = (double)SplitterBar.Frame.Right;
@@ -345,8 +372,8 @@
 
             frmToolStripBottom.Type = CtmToolStrip.TYPES.MAINBOTTOM;
 
-            SplitterBar.PosMin = 285;
-            SplitterBar.PosMax = (float)((double)WidthRequest * 2d / 3d);
+            SplitterBar.PosMin = SPLITTER_POS_MIN;
+            SplitterBar.PosMax = (float)GetSplitterPosMax(WidthRequest);
             SplitterBar.HandleMouseDragged += HandleSplitterMove;
 
             splChangeDisp.SplitterSizeChanged += OnSplitterThumb;
@@ -478,8 +505,20 @@
             }
         }
 
+        /// <summary>
+        /// ウィンドウ幅に対するSplitter barの最大位置を取得(最小位置は下回らない).
+        /// </summary>
+        private double GetSplitterPosMax(double windowWidth)
+        {
+            return Math.Max(SPLITTER_POS_MIN, windowWidth * 2d / 3d);
+        }
+
         private void HandleSplitterMove(object sender, double pos)
         {
+            // ドラッグ位置をユーザー指定の幅として保持
+            _splitterRequestedPos = pos;
+            _splitterAppliedPos = pos;
+
             Microsoft.Maui.Graphics.Rect layoutBounds0 = splitterLayout.GetLayoutBounds(splitterView0);
             layoutBounds0.Width = pos;
 
